The "hold for 3 seconds to erase all progress" button in the reset popup is easy to trigger by accident. Today only lifting the finger cancels the hold. Sliding the finger off the button does not cancel it. Tapping Cancel with a second finger closes the canvas but does not tell the reset popup to stop. Letting go, sliding off, or pressing Cancel should all abort the erase.

The reset popup gets an EventTrigger on its HoldToReset button with two entries. PointerDown calls StartedHoldingButton on the ResetGamePopup, and PointerUp calls CancelHoldingButton. Nothing else ever calls CancelHoldingButton. The popup's Cancel button comes from Close. Close wires it only to the manager's HideCanvas, which hides the whole canvas and never reaches the reset popup.

That leaves two ways for the hold to keep running after the player has clearly stopped meaning it. First, the finger goes down on HoldToReset and slides away while still pressed. No PointerUp arrives until the finger lifts, so StartedHoldingButton stays in effect for the full three seconds. An ordinary button would drop the click in this case. Second, one finger rests on HoldToReset and another touches Cancel. HideCanvas starts the hide, but nobody calls CancelHoldingButton. Whether the erase still fires then depends on how the popup counts its three seconds, probably in a coroutine or timer that the hide may or may not stop. A destructive action should not hang on that.

For the first case I add a PointerExit entry that calls CancelHoldingButton through the existing Trigger helper, so leaving the button counts as letting go. For the second, Close returns the button's GameObject instead of void. The reset popup puts its own EventTrigger on its Cancel button, with a PointerDown entry that calls CancelHoldingButton. The hold stops as soon as Cancel is touched, before HideCanvas runs on release. I considered adding a second listener to the Cancel button's click event. I rejected it because the file only calls AddPersistentListener on EventTrigger callbacks, and the Trigger helper already covers what is needed. I also rejected putting the cancel inside Close for every popup, because only the reset popup has a hold to cancel. The other six panels, and their Close calls that ignore the new return value, are unaffected.

On touch release the input module probably sends PointerUp and then PointerExit, so CancelHoldingButton may run twice. Pressing Cancel when no hold is active also calls it. I still need to check that ResetGamePopup treats a cancel with no hold in progress as harmless, which seems likely for a cancel method. Adding an EventTrigger to the Cancel button does not stop its Button from receiving clicks, because both components on the object get the pointer events. I also bring the comment above the triggers up to date with the new exit case.

As examples: today, a press on HoldToReset followed by a slide off and three seconds of holding gives one StartedHoldingButton and no cancel until release. Afterwards the slide off sends PointerExit and CancelHoldingButton runs at once. Today, a second finger tapping Cancel during a hold calls only HideCanvas. Afterwards its PointerDown calls CancelHoldingButton first, and HideCanvas follows on release. A test should check that the HoldToReset trigger holds PointerDown, PointerUp and PointerExit entries. It should also check that the reset popup's Cancel button carries a PointerDown entry aimed at CancelHoldingButton on the ResetGamePopup.

@@ -54,11 +54,17 @@
         Ui.Text(reset.transform, "Explained", "Hold the button for 3 seconds to erase all progress.", 0, 100);
         // Pressing the hold button starts the three-second hold, letting go cancels it.
         EventTrigger hold = Ui.Button(reset.transform, "HoldToReset", null, null, null, 0, 0).gameObject.AddComponent<EventTrigger>();
-        // PointerDown and PointerUp on the same button give start and cancel, so the reset happens
-        // only while the press is held.
+        // PointerDown and PointerUp on the same button give start and cancel, and PointerExit
+        // cancels too, so the reset happens only while the press is held on the button itself.
         hold.triggers.Add(Trigger(EventTriggerType.PointerDown, reset, "StartedHoldingButton"));
         hold.triggers.Add(Trigger(EventTriggerType.PointerUp, reset, "CancelHoldingButton"));
-        Close(reset.transform, "Cancel");
+        // Sliding off the button counts as letting go, as it does for an ordinary button press,
+        // so the hold cannot finish with the finger resting somewhere else.
+        hold.triggers.Add(Trigger(EventTriggerType.PointerExit, reset, "CancelHoldingButton"));
+        // Cancel only hides the canvas, so touching it with a second finger must also stop a hold
+        // in progress; otherwise nothing would tell the popup that the erase was called off.
+        EventTrigger cancel = Close(reset.transform, "Cancel").AddComponent<EventTrigger>();
+        cancel.triggers.Add(Trigger(EventTriggerType.PointerDown, reset, "CancelHoldingButton"));
 
         VideoForCandyPopup video = Popup(t, "VideoForCandy").AddComponent<VideoForCandyPopup>();
         Ui.Text(video.transform, "Explained", "Watch a video and get candy!", 0, 120);
@@ -111,11 +117,14 @@
         return entry;
     }
 
-    /// <summary>The button that hides the popup canvas.</summary>
-    static void Close(Transform popup, string name, float y = -160)
+    /// <summary>
+    /// The button that hides the popup canvas, returned so a popup can hook its own handling onto
+    /// the same button.
+    /// </summary>
+    static GameObject Close(Transform popup, string name, float y = -160)
     {
         // The button hides the whole canvas, not just its own panel; the default y of -160 matches
         // the popups that pass it explicitly.
-        Ui.Button(popup, name, Popups, "HideCanvas", null, 0, y);
+        return Ui.Button(popup, name, Popups, "HideCanvas", null, 0, y).gameObject;
     }
 }
